The third-party bank account tests only ever give an entity a single account number. Nothing checks that a second account for the same customer is stored as its own row, that two entities may use the same account number without touching each other, or that updating one account's IBAN leaves the entity's other accounts alone. The current direct read also assumes one row per entity, so it cannot express these cases. We want coverage of several accounts per entity, with each entity's full stored state compared, so that a wrongly keyed update shows up as a failing test.

The bank account test builds a small lambda, `iban`, that selects the `iban` column from `contasbancariasterc` for one `entidade` and calls `Single()` on the result. That is how it proves that a second `Add` with the same entity and account "1" updates the row instead of inserting another. Then it changes `banco` behind the service's back to show that an `Add` with an unchanged IBAN rewrites nothing. Everything there uses one account number. The comment on the lambda even states the assumption: this entity has exactly one row.

That leaves a gap in what the update path is tested against. The row that a repeated `Add` updates is plainly chosen by entity and account together, since the test's own comment says "the same entity and account". But no test ever gives an entity a second account, so matching on entity alone would pass every current assertion. The same holds for matching on account number alone, as long as no other entity in the table has account "1". A real customer with two bank accounts would have one of them overwritten.

The existing lambda can't be stretched to cover this, because `Single()` throws as soon as an entity has two rows. I could give it a second query parameter for `conta`. But `Stack.Rows` is only called here with one trailing argument, `@p0`, and I'd rather not assume how it binds more. A cleaner fit is a helper next to `Column` that reads every account of one entity, ordered by `conta`, and folds each row into a "conta=iban" string. Comparing that array with `Assert.Equal` checks the number of rows, which account numbers exist and which IBAN each one holds, all at once. The helper indexes the row by position, `r[0]` and `r[1]`, the way the existing test already reads `[0]` from `Stack.Rows` results.

Take an entity that gets account "1" with IBAN "PT50 1" and then account "2" with IBAN "PT50 2". Today nothing observes this, and the `iban` lambda would throw on it. With the helper, a correctly keyed service gives { "1=PT50 1", "2=PT50 2" }. A service keyed on entity alone would turn the second `Add` into an update and give { "1=PT50 2" }, and the test would fail on it.

The new test also takes a second fresh entity from `NewCode()` and gives it account "1" with IBAN "PT50 9". Reading that entity alone must give { "1=PT50 9" }, and the first entity must still hold its two rows untouched. This catches an update keyed on account number only, which would otherwise rewrite the first entity's account "1". Both entities come from `NewCode()`, so rows from other runs can't interfere, following the file's own approach.

The test then changes account "2" of the first entity to "PT50 3" and expects { "1=PT50 1", "2=PT50 3" }. Only the targeted row moves, and no third row appears. Last, it re-adds account "1" with its unchanged IBAN. The existing test already pins that such an `Add` returns true and leaves the row alone, so here I only check that the entity still has exactly the same two accounts. That confirms the no-change path also takes both keys into account.

The existing test gets one sharpening line at its end. After the `banco` check it asserts that the entity's whole stored state is { "1=PT50 2" }. This adds nothing the `Single()` calls don't already imply about the row count. It does tie the account number to the IBAN in one check, and it exercises the new helper on a known case. I leave the `iban` lambda and its `Single()` in place, because every check there is still valid and nothing gets loosened.

Ordering by `conta` makes the expected arrays stable. Account numbers "1" and "2" sort the same way whether the column is text or numeric. `Assert.Equal` on string arrays compares in order, so the expected arrays list the accounts ascending.

I keep `TipoEntidade` at "C" throughout. The tests don't show whether the entity type is part of the account key, and asserting either answer would be a guess. Varying it can wait for a separate decision about what the service should do.

The header comment at the top says "the bank account test reads the table directly". With two such tests that sentence becomes false, so I change it to the plural and mention that the tests also check one row per account number. No other comments are affected, and nothing outside this file calls into the test class, so the helper is free to add.

@@ -2,9 +2,9 @@
  * Tests the customer, supplier, other-party, third-party bank account, other withholding and cost
  * centre services through signed sessions. Each test uses fresh 10-character codes so data from
  * other runs can't collide. Most tests add, edit and read back an entity, including lookups by tax
- * number and through filtered lists. The bank account test reads the table directly to see which
- * calls changed stored columns, and the last test checks the fault text and audit rows produced by
- * editing an unknown customer or supplier.
+ * number and through filtered lists. The bank account tests read the table directly to see which
+ * calls changed stored columns and that each entity keeps one row per account number, and the last
+ * test checks the fault text and audit rows produced by editing an unknown customer or supplier.
  */
 using System;
 using System.Data;
@@ -37,6 +37,16 @@
         private static string[] Column(DataSet dataSet, string column)
         {
             return dataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every stored bank account of one third-party entity as "conta=iban" strings,
+        /// ordered by account number, read straight from the table rather than through the service.
+        /// </summary>
+        private static string[] Accounts(string entity)
+        {
+            return Stack.Rows("SELECT conta, iban FROM contasbancariasterc WHERE entidade = @p0 ORDER BY conta", entity)
+                .Select(r => r[0] + "=" + r[1]).ToArray();
         }
 
         [Fact]
@@ -122,6 +132,33 @@
             // banco is still "kept": with the same IBAN, Add reported success but left the row
             // alone.
             Assert.Equal("kept", Stack.Rows("SELECT banco FROM contasbancariasterc WHERE entidade = @p0", entity).Single()[0]);
+            // The entity's whole stored state is still account 1 with the updated IBAN.
+            Assert.Equal(new[] { "1=PT50 2" }, Accounts(entity));
+        }
+
+        [Fact]
+        public void ContasBancariasTercKeepsEachAccountOfAnEntitySeparate()
+        {
+            IContasBancariasTerc contas = Stack.Signed<IContasBancariasTerc>("ContasBancariasTerc");
+            string entity = NewCode(), other = NewCode();
+
+            Assert.True(contas.Add(new ContaBancariaTerc { TipoEntidade = "C", Entidade = entity, Conta = "1", Banco = "B", IBAN = "PT50 1" }));
+            // A second account number for the same entity is a new row, not an update of the first.
+            Assert.True(contas.Add(new ContaBancariaTerc { TipoEntidade = "C", Entidade = entity, Conta = "2", Banco = "B", IBAN = "PT50 2" }));
+            Assert.Equal(new[] { "1=PT50 1", "2=PT50 2" }, Accounts(entity));
+
+            // Another entity may use account number 1 too without touching the first entity's row.
+            Assert.True(contas.Add(new ContaBancariaTerc { TipoEntidade = "C", Entidade = other, Conta = "1", Banco = "B", IBAN = "PT50 9" }));
+            Assert.Equal(new[] { "1=PT50 9" }, Accounts(other));
+            Assert.Equal(new[] { "1=PT50 1", "2=PT50 2" }, Accounts(entity));
+
+            // A new IBAN for account 2 updates only that row; account 1 keeps its IBAN.
+            Assert.True(contas.Add(new ContaBancariaTerc { TipoEntidade = "C", Entidade = entity, Conta = "2", Banco = "B", IBAN = "PT50 3" }));
+            Assert.Equal(new[] { "1=PT50 1", "2=PT50 3" }, Accounts(entity));
+
+            // Re-adding account 1 unchanged still succeeds and leaves exactly the same two accounts.
+            Assert.True(contas.Add(new ContaBancariaTerc { TipoEntidade = "C", Entidade = entity, Conta = "1", Banco = "B", IBAN = "PT50 1" }));
+            Assert.Equal(new[] { "1=PT50 1", "2=PT50 3" }, Accounts(entity));
         }
 
         [Fact]
